The click hit tests for the three store tabs and the info mark spell out the same four-sided bounds comparison four times, each with its own rect name. This is easy to get wrong when a rect is added or moved. It should live in one place, and clicks must land exactly where they land today, edges included.

CheckTabSelect and CheckSelInfo each flip the mouse y into GUI coordinates and then test the point against a rect with four comparisons. Those are x within x and x + width, and y within y and y + height. The pattern is written out for tab_pos1, tab_pos2, tab_pos3 and info_pos, so the same four-comparison expression appears four times with only the rect name changed. A slip in any copy, such as a width where a height belongs, would silently shift one hit area. Nothing in the code would show it. The only part that differs between the tabs is the sel_tab guard, and that gets buried in the bounds arithmetic.

The obvious shortcut is Rect.Contains, but it would change behaviour. It treats the right and bottom edges as outside (x < xMax, y < yMax), while the present tests use >= on both far edges. The comment in CheckTabSelect relies on inclusive edges: on a shared edge, the first unselected tab in order wins. Take ResolutionWidth 1 on a 640-wide screen, so tab_pos1 spans x 224–288 and tab_pos2 spans 288–352. A click at x 288, y 40 with sel_tab 2 selects tab 0 today. With Contains it would miss tab_pos1 and select tab 1 instead. So I keep the exact inclusive comparisons and move them into a small private helper, HitRect, that takes the rect and the flipped point. Its comment says why it is not Contains.

With the helper, each tab branch reads as "sel_tab differs and the point hits this rect". The info test becomes one call. The Fire1 check, the CheckOptionInput gate, the y flip, the branch order and the return values all stay where they are. So a click at x 288, y 40 still yields sel_tab 0 and a return of 1 under the new lines. The helper is private and the public methods keep their signatures, so StoreBtn's StoreWin reference and any other callers are unaffected.

A test should pin the shared-edge case above. It should also check a point exactly on the bottom edge of info_pos, y 62 at ResolutionHeight 1. That must still count as a hit, and it would catch anyone later swapping the helper for Contains.

@@ -826,23 +826,17 @@
 			pos.y = Screen.height - pos.y;
 			// Edges count as inside, so on the shared edge of two tabs the first unselected tab in
 			// this order wins.
-			if ( sel_tab != 0 &&
-			    tab_pos1.x <= pos.x && tab_pos1.x + tab_pos1.width >= pos.x &&
-			    tab_pos1.y <= pos.y && tab_pos1.y + tab_pos1.height >= pos.y )
+			if ( sel_tab != 0 && HitRect( tab_pos1, pos ) )
 			{
 				sel_tab = 0;
 				ctab = 1;
 			}
-			else if ( sel_tab != 1 &&
-			    tab_pos2.x <= pos.x && tab_pos2.x + tab_pos2.width >= pos.x &&
-			    tab_pos2.y <= pos.y && tab_pos2.y + tab_pos2.height >= pos.y )
+			else if ( sel_tab != 1 && HitRect( tab_pos2, pos ) )
 			{
 				sel_tab = 1;
 				ctab = 1;
 			}
-			else if ( sel_tab != 2 &&
-			    tab_pos3.x <= pos.x && tab_pos3.x + tab_pos3.width >= pos.x &&
-			    tab_pos3.y <= pos.y && tab_pos3.y + tab_pos3.height >= pos.y )
+			else if ( sel_tab != 2 && HitRect( tab_pos3, pos ) )
 			{
 				sel_tab = 2;
 				ctab = 1;
@@ -865,14 +859,23 @@
 			Vector3 pos;
 			pos = Input.mousePosition;
 			pos.y = Screen.height - pos.y;
-			if ( info_pos.x <= pos.x && info_pos.x + info_pos.width >= pos.x &&
-			    info_pos.y <= pos.y && info_pos.y + info_pos.height >= pos.y )
+			if ( HitRect( info_pos, pos ) )
 				ctab = 1;
 		}
 		
 		return ctab;
 	}
 
+	/// <summary>
+	/// Hit test in GUI coordinates for the tab and info rects. All four edges count as inside,
+	/// unlike Rect.Contains, which leaves out the right and bottom edges.
+	/// </summary>
+	bool HitRect ( Rect r, Vector3 pos )
+	{
+		return r.x <= pos.x && r.x + r.width >= pos.x &&
+		    r.y <= pos.y && r.y + r.height >= pos.y;
+	}
+
 	public virtual void Main()
 	{
 	}
